A delete statement can be asked to capture columns of the rows it removes, but nothing lets a caller read those values back by column name. All it offers afterwards is a raw table. The caller has to keep track of column positions, tell a table that was never supplied from one without rows, and translate database NULLs itself.

Let callers read the removed rows, and all removed values of one captured column, by the name they captured. A name that was never captured, or a missing result set, should fail clearly. Existing use of the raw table must keep working.

Capture takes a column name, wraps it in a DeletedField and hands it to Select with a null alias. The name goes into the expression and nothing else in the statement remembers it. When the statement has run, the only thing it exposes is Result, which returns the stored DataTable as it is. So a caller asks for a column by name and gets the answer back in a form where that name is no longer a dependable key.

The null alias is the root of the awkwardness. With no alias given, what the result column ends up being called is probably decided by the SQL writer and the provider, and this class makes no promise about it. Position is the dependable link, and elsewhere in the program a query's column is already located through Result.Columns and the Index of its select column. For a delete, the same approach means keeping every SelectColumn that Capture returns until the batch has run.

I could give captured columns an alias equal to their name and let callers index the DataTable by it. That looks smaller, but it changes the expression list passed to the SQL writer, and therefore probably the generated text, for every delete that captures anything. It also raises the question of what happens when the same column is captured twice under one alias. I prefer to leave the statement sent to the server alone and solve this on the reading side.

So the statement remembers, for each captured name, the position that column takes in the selection. Capture knows it just before it calls Select: it is the current SelectColumns.Count, since Select adds the new column at the end. That costs one small dictionary, created in the constructor next to SelectColumns. Columns selected through Select with some other expression still shift the count, so captured positions stay right when the two are mixed.

On top of that I want a small row type, DeletedRow, nested beside the existing expression types and following their shape: a public Delete field and an internal constructor. Its indexer takes a column name, asks the statement for the position and reads the DataRow there. The DeletedRows property wraps each row of the stored table in one. GetDeletedValues covers the other natural question, which values of one column went away, for instance a list of removed IDs.

Take a delete that captures ID and then Name, and a run that removes one row with ID 7 and a NULL name. Today the caller reads Result.Rows[0][0] to get 7 and Result.Rows[0][1] to get DBNull.Value, and has to know that 0 and 1 are the right numbers. With the new members, the first element of DeletedRows gives 7 for "ID" and null for "Name", and GetDeletedValues("Name") gives a list holding a single null.

Turning DBNull into null is a deliberate choice. Someone reading a removed value wants to compare it or cast it, and a cast of DBNull.Value to string fails where a null passes through. I leave the value as object and do not add a typed accessor, because for a type such as int a NULL would then need either a made-up default or another exception, and that decision belongs to the caller.

Capturing the same column twice needs a rule. Today both calls select the column, and each returns its own SelectColumn. I keep that as it is, because a caller may hold on to either one. The dictionary keeps the first position only. If ID is captured twice on a fresh statement, it is selected at positions 0 and 1, the name maps to 0, and both positions hold the same value, so the choice cannot be seen in the data.

Names are matched exactly, with the dictionary's default ordinal comparison. Ignoring case would be friendlier at first sight, but whether two spellings mean the same column depends on the collation of the database, and the statement does not know it. Reading back with the spelling used to capture is a simple rule, and a mismatch is reported with the offending name in the message rather than silently returning some other column.

A missing result has to be distinguishable from an empty one. An empty list should mean that the statement ran and removed nothing. If the stored table is null, because nothing has run, because Reset has cleared it, or because no column was selected in the first place, DeletedRows throws InvalidOperationException. Returning an empty list there would let a caller conclude that no rows were deleted when in fact nobody has asked the database. Result itself goes on returning null in that situation, so code that tests it for null is unaffected.

GetDeletedValues looks the name up before it touches the rows. Otherwise a misspelled column would only be noticed when at least one row was removed, and a run that deletes nothing would hide the mistake behind an empty list. The row indexer does not have this problem, as there is always a row in hand when it is used.

Reset only drops the statement's reference to the table. A DeletedRow obtained earlier keeps its own DataRow, so it remains readable while the statement goes through another run; a short comment in Reset records that. I build the wrappers anew on each read of DeletedRows instead of when the table arrives, so statements whose callers only use Result pay nothing extra.

Two corners remain. A null name passed to Capture now fails at once in the dictionary, before any column is selected; such a call asks for a column without a name and is hardly something a caller does on purpose. And a column captured after the run has a position beyond the columns of the stored table, so reading it from an existing row gives the DataRow's own index error. That is a misuse of the order of calls, and I do not think it deserves a special message.

Tests can drive this without a database by handing a DataTable to the statement through IResultProducer. They should pin down reading by name with a Select mixed in between two captures, null for a database NULL, a repeated capture, an empty table giving an empty list, and the exception before a run and after Reset. They should also check that an uncaptured name throws ArgumentException from GetDeletedValues even with no rows. What still has to be checked against the SQL writer is that the result columns arrive in selection order, which the existing positional reads probably rely on already.

@@ -3,7 +3,8 @@
  * removed rows can be requested as a result set. The indexer builds Field expressions for columns
  * being tested, and Capture builds DeletedField expressions for values of deleted rows. As an
  * IResultProducer it expects one result table when any column is selected and none otherwise; Add
- * stores that table and Reset clears it.
+ * stores that table and Reset clears it. DeletedRows and GetDeletedValues read that table by the
+ * names given to Capture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// One removed row, read by the names given to Capture.
+        /// </summary>
+        public class DeletedRow
+        {
+            #region Constructor
+
+            public readonly DeleteStatement Delete;
+
+            private readonly DataRow _row;
+
+            internal DeletedRow(DeleteStatement delete, DataRow row)
+            {
+                Delete = delete;
+                _row = row;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The value the captured column had before the delete, or null for a database NULL.
+            /// </summary>
+            public object this[string columnname]
+            {
+                get
+                {
+                    object value = _row[Delete.GetCaptureIndex(columnname)];
+                    return value is DBNull ? null : value;
+                }
+            }
+        }
+
         public readonly string TableName;
 		public readonly SelectColumnCollection SelectColumns;
 		public readonly LogicPredicate WhereClause;
@@ -65,6 +98,7 @@
 			// hold.
 			WhereClause = Predicate.And((IEnumerable<Predicate>)null);
 			SelectColumns = new SelectColumnCollection();
+			_captures = new Dictionary<string, int>();
 		}
 
 		public void WhereFieldEqual(string columnname, Expression expr)
@@ -91,7 +125,13 @@
 
 		public SelectColumn Capture(string columnname)
 		{
-			// A captured column is selected with a null alias.
+			// A captured column is selected with a null alias, so its position in the result is
+			// remembered under its name. A repeated capture keeps the first position; both hold
+			// the same value.
+			if(!_captures.ContainsKey(columnname))
+			{
+				_captures.Add(columnname, SelectColumns.Count);
+			}
 			return Select(new DeleteStatement.DeletedField(this, columnname), null);
 		}
 
@@ -111,6 +151,9 @@
 		}
 
 
+		// Position in the result set of each captured column, by exact column name.
+		private readonly Dictionary<string, int> _captures;
+
 		private DataTable _result;
 
 		void IResultProducer.Add(DataTable result) 
@@ -125,6 +168,7 @@
 
 		void IResultProducer.Reset()
 		{
+			// A DeletedRow handed out earlier holds its own DataRow and stays readable.
 			_result = null;
 		}
 
@@ -135,5 +179,51 @@
 		{
 			get { return _result; }
 		}
+
+		/// <summary>
+		/// The rows removed by the last run; empty when it removed nothing. Throws when there is
+		/// no result set, because the statement has not run, was reset or selects no column.
+		/// </summary>
+		public IList<DeletedRow> DeletedRows
+		{
+			get
+			{
+				if(_result == null)
+				{
+					throw new InvalidOperationException("Delete statement has no result set");
+				}
+				List<DeletedRow> rows = new List<DeletedRow>(_result.Rows.Count);
+				foreach(DataRow row in _result.Rows)
+				{
+					rows.Add(new DeletedRow(this, row));
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// The values of one captured column, one per removed row, with null for a database NULL.
+		/// </summary>
+		public IList<object> GetDeletedValues(string columnname)
+		{
+			// Looked up first, so a wrong name fails even when no row was removed.
+			GetCaptureIndex(columnname);
+			List<object> values = new List<object>();
+			foreach(DeletedRow row in DeletedRows)
+			{
+				values.Add(row[columnname]);
+			}
+			return values;
+		}
+
+		private int GetCaptureIndex(string columnname)
+		{
+			int index;
+			if(!_captures.TryGetValue(columnname, out index))
+			{
+				throw new ArgumentException("Column '" + columnname + "' is not captured by the delete statement", "columnname");
+			}
+			return index;
+		}
 	}
 }
